RemoteServer.Start does everything in one long body: it builds the command line for the server process, configures the pipe binding, creates a client, raises serializer limits, opens it and maps failures, all inside a single retry loop with a post-incremented counter. The per-attempt connection logic is hard to read apart from the surrounding process handling, and the loop condition hides how many attempts are made. The method should be restructured so each concern reads on its own. Behaviour must stay exactly the same: the same arguments, the same 200 one-second attempts and the same exceptions.

Start currently opens with a StringBuilder that appends the fresh pipe id and, when additionalCommandLineArguments is non-empty, a space and those arguments. Only then does it start the process. Further down, inside a `while( wcfInstance == null && numberOfRetries++ < 200 )` loop, a try block sleeps one second, constructs a RemoteSideReaderClient, walks every operation of the contract to set MaxItemsInObjectGraph, and calls Open. The catch blocks turn an EndpointNotFoundException into `wcfInstance = null` and wrap a FaultException in an InvalidOperationException.

The awkwardness is that a single attempt to connect is not a unit anywhere. It is spread across an assignment to the outer variable, a catch that resets that same variable, and a loop condition that reads it. To see what one attempt returns you have to trace the shared local through the try, both catches and the loop test. The post-increment in the condition also makes the attempt count something you have to work out rather than read. The argument building has the same problem on a smaller scale. The StringBuilder is declared before the comment about the pipe id and interleaved with it, so the code that names the pipe and the code that formats the command line are tangled.

I want two small private helpers. The first builds the argument string from the pipe id and the extra arguments. The second makes one connection attempt and returns either an opened client or null. With these in place, Start reads as: make an id, start the process, create binding and address, loop up to 200 times sleeping and trying, then clean up the process.

I considered pulling the binding construction out as well, since it is another large block of initialisation. It is already a single expression with a clear comment, though, and moving it would only relocate text without simplifying anything. The retry loop and the argument builder are where the tangling actually is. I also considered folding the sleep into the attempt helper, but the sleep belongs to the retry policy, not to an attempt. Keeping it in the loop keeps the policy in one place.

The loop becomes a plain for loop: counter from 0, continue while `wcfInstance == null && numberOfRetries < 200`, increment after each pass. I need to check the count carefully. In the old condition the counter is compared before it is incremented, so the comparisons see 0 through 199 and succeed, and the 201st test sees 200 and fails. That is 200 attempts, each preceded by a one-second sleep. In the new loop the body runs for counter values 0 through 199, which is also 200 attempts with the same sleep first. The existing comment about "up to 200 tries one second apart… the first try waits one second" stays true, so I keep it above the loop.

The attempt helper keeps the client construction, the serializer loop and Open inside one try, just as today, so an exception thrown by any of them is treated the same way. EndpointNotFoundException returns null, which is what the old catch achieved by assigning null. FaultException is still rethrown as InvalidOperationException with the same message and inner exception. As before, that escapes Start without killing or disposing the process, because the throw happens inside the loop before the cleanup. I leave that as it is, since this work is a restructuring and not a behaviour change. The same goes for the half-built client that is dropped when an attempt fails: it was never aborted before and is not aborted now. The comment about setting MaxItemsInObjectGraph before Open moves with the loop it describes.

For the arguments, the helper seeds the StringBuilder with the pipe id and appends the extra arguments under the same `Length > 0` test. The "must not be null" remark moves with that test. A null additionalCommandLineArguments still throws a NullReferenceException before Process.Start runs, because the argument expression is evaluated before the call. Take a pipe id of g. With additionalCommandLineArguments equal to "", the old code passes "g" and the new code passes "g". With "-trace", both pass "g -trace". The Guid is still generated once per call, and pipeIdString is still used for the endpoint URI, so the pipe name the server listens on and the one the client dials stay identical.

Nothing else in the file needs to change. The binding, the endpoint address format and the final block that kills an unconnected process and disposes the handle are all untouched. The public signature of Start is unchanged, so ApplicationSideReader, which calls `RemoteServer.Start(filename, parameters, servicePath.FullName, additionalCommandLineArguments)`, compiles and behaves as before. The new helpers are private to the static class, and System.Text is still needed for the StringBuilder.

A test worth writing around this pins down three things. The first is the exact argument string for empty and non-empty extra arguments: just the id, and the id, one space, then the extras. The second is that an endpoint which never appears leads to exactly 200 attempts and a null result with the process killed. The third is that a FaultException from Open surfaces as an InvalidOperationException carrying the fault's message. Those are the behaviours the restructuring must not disturb.

@@ -10,26 +10,27 @@
 
 namespace WcfRawDataReaderClient {
     internal static class RemoteServer {
-        /// <summary>
-        /// Returns null if the process cannot be started or no connection opens within 200 tries.
-        /// </summary>
-        public static RemoteSideReaderClient Start( string fileName, byte[] parameters, string servicePath, string additionalCommandLineArguments ) {
-            StringBuilder args = new StringBuilder();
-
-            // A new id per call gives each server process its own pipe name, passed to it as the
-            // first argument.
-            Guid pipeID = Guid.NewGuid();
-            string pipeIdString = pipeID.ToString();
-            args.Append( pipeIdString );
+        private static string BuildArguments( string pipeIdString, string additionalCommandLineArguments ) {
+            StringBuilder args = new StringBuilder( pipeIdString );
             // additionalCommandLineArguments must not be null.
             if( additionalCommandLineArguments.Length > 0 ) {
                 args.Append( " " );
                 args.Append( additionalCommandLineArguments );
             }
+            return args.ToString();
+        }
+
+        /// <summary>
+        /// Returns null if the process cannot be started or no connection opens within 200 tries.
+        /// </summary>
+        public static RemoteSideReaderClient Start( string fileName, byte[] parameters, string servicePath, string additionalCommandLineArguments ) {
+            // A new id per call gives each server process its own pipe name, passed to it as the
+            // first argument.
+            string pipeIdString = Guid.NewGuid().ToString();
 
             Process process;
             try {
-                process = Process.Start( servicePath, args.ToString() );
+                process = Process.Start( servicePath, BuildArguments( pipeIdString, additionalCommandLineArguments ) );
             } catch( Win32Exception ) {
                 return null;
             }
@@ -54,32 +55,11 @@
             EndpointAddress endpointAddress = new EndpointAddress(
                     new Uri( string.Format( "net.pipe://localhost/wcfRawDataReaderService/{0}", pipeIdString ) ) );
 
-            int numberOfRetries = 0;
             // Up to 200 tries one second apart, about 200 seconds, while the new process starts
             // listening; the first try waits one second.
-            while( wcfInstance == null && numberOfRetries++ < 200 ) {
-                try {
-                    Thread.Sleep( TimeSpan.FromSeconds( 1 ) );
-
-                    wcfInstance = new RemoteSideReaderClient(
-                        binding,
-                        endpointAddress );
-
-                    // Set on every operation before Open, since these settings must be in place
-                    // before the channel opens.
-                    foreach( OperationDescription operationDescription in wcfInstance.ChannelFactory.Endpoint.Contract.Operations ) {
-                        DataContractSerializerOperationBehavior dataContractSerializerOperationBehavior =
-                            operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
-                        if( dataContractSerializerOperationBehavior != null )
-                            dataContractSerializerOperationBehavior.MaxItemsInObjectGraph = int.MaxValue;
-                    }
-
-                    wcfInstance.Open( fileName, parameters );
-                } catch( EndpointNotFoundException ) {
-                    wcfInstance = null;
-                } catch( FaultException e ) {
-                    throw new InvalidOperationException( e.Message, e );
-                }
+            for( int numberOfRetries = 0; wcfInstance == null && numberOfRetries < 200; numberOfRetries++ ) {
+                Thread.Sleep( TimeSpan.FromSeconds( 1 ) );
+                wcfInstance = TryOpen( binding, endpointAddress, fileName, parameters );
             }
 
             // The process is killed only when no connection was made; Dispose releases the handle
@@ -90,5 +70,32 @@
             process.Dispose();
             return wcfInstance;
         }
+
+        /// <summary>
+        /// Makes one connection attempt. Returns null if nothing listens on the endpoint yet.
+        /// </summary>
+        private static RemoteSideReaderClient TryOpen( NetNamedPipeBinding binding, EndpointAddress endpointAddress, string fileName, byte[] parameters ) {
+            try {
+                RemoteSideReaderClient wcfInstance = new RemoteSideReaderClient(
+                    binding,
+                    endpointAddress );
+
+                // Set on every operation before Open, since these settings must be in place
+                // before the channel opens.
+                foreach( OperationDescription operationDescription in wcfInstance.ChannelFactory.Endpoint.Contract.Operations ) {
+                    DataContractSerializerOperationBehavior dataContractSerializerOperationBehavior =
+                        operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
+                    if( dataContractSerializerOperationBehavior != null )
+                        dataContractSerializerOperationBehavior.MaxItemsInObjectGraph = int.MaxValue;
+                }
+
+                wcfInstance.Open( fileName, parameters );
+                return wcfInstance;
+            } catch( EndpointNotFoundException ) {
+                return null;
+            } catch( FaultException e ) {
+                throw new InvalidOperationException( e.Message, e );
+            }
+        }
     }
 }
